The e-mail template menu on the Outlook explorer ribbon is one flat list with a button per template, in whatever order the service returns them. With more than about twenty templates it becomes long and hard to scan, and users who keep sending the same few templates have to search for them every time. Long lists should open as short alphabetical submenus, with the templates used most recently in this Outlook session offered first. Installations with twenty templates or fewer should keep exactly the menu they have today, for both kinds of template.

GetTemplatesContent answers Outlook's request for the template menu. It opens a menu element, loops over the templates when MailLink is set and the service is initialized, and appends one button per template. There are two branches, one for dedicated e-mail templates and one for document templates, and each writes its button text inline. Neither loop looks at how many templates there are, sorts them or groups them, so the length and order of the menu are simply those of the returned collection.

That is fine for a handful of templates and poor for sixty. A drop-down with sixty entries runs past the screen, and unless the service happens to sort, the user has to read it all. Nothing remembers what was picked either: OnTemplate and OnSoMailTemplate parse the tag, create the mail and return. The need therefore has two halves, structure for long lists and a short cut to the templates already in use.

I keep a limit of twenty entries per menu level. At twenty or below, the output stays as it is: same ids, same tags, same labels, same order, no separator and no recent block. Most small installations probably fall there, and rearranging a menu that already fits would only disturb people. Above twenty, the top level holds up to five recent templates, a separator, and then the submenus.

The obvious grouping is one submenu per letter, but that gives a string of submenus holding one or two entries each. I merge neighbouring letters instead, as long as the combined submenu stays within twenty, and label it with its first and last initial. The alternative of cutting the sorted list every twenty entries is simpler, but it splits letters across submenus even when there is no need, and the label then no longer tells the user where to look.

A single letter can still exceed the limit, for example when every template name begins with the same word. Such a letter is cut into numbered parts of at most twenty. A numbered part never takes in the following letter, because its label would then be wrong; the next letter starts a fresh submenu.

Take twenty-four templates, nine starting with A, eight with B, six with C and one with D. Today that is twenty-four buttons in delivery order. Under the new code A and B together make seventeen and share a submenu labelled "A - B"; adding C would make twenty-three, so C opens a new one, D joins it, and the second label is "C - D" with seven entries. With nothing used yet, those two submenus are the whole menu.

For the second shape, take twenty-one templates that all start with O. They give "O 1" with twenty entries and "O 2" with the remaining one. Had there been twenty, the menu would not have been split at all, because the comparison that keeps the flat form includes the limit itself.

Names need some care. A name can be null or empty, may begin with a space, and may begin with a digit or a symbol. The initial is taken after leading white space, and anything that is not a letter goes under "#". I sort by initial first and by name second, with the current culture's case-insensitive comparer, and group with that same comparer. Sorting by name alone could interleave symbols with letters, since culture sorting gives some punctuation little weight, and one initial could then turn up in several places.

The recent list holds ids, not names or buttons. Each time a long menu is built, the ids are looked up among the templates just fetched, so a renamed template shows its new name and a deleted one drops out without leaving a dead button. The two kinds of template keep separate lists, because the same number can mean different templates in each. The list lives only as long as the add-in; storing it would need a settings format, which the request does not call for.

A recent template also stays in its alphabetical submenu, so the same template can appear twice in one menu. Ribbon control ids have to be unique, so the recent buttons get an extra prefix in front of the id, while tag and onAction are the same as on the ordinary button. OnTemplate and OnSoMailTemplate therefore need no knowledge of which of the two was clicked. The submenu ids start with TemplatePage, which cannot equal Template followed by a number.

Recording happens after the mail has been created. If the tag does not parse or the creation throws, the exception leaves as it does now and the list is untouched. I read the tag into a local first, since creating a mail opens windows and I prefer not to ask the control for anything afterwards. Judging by the name of its counterpart, CreateEmailFromTemplate probably can show a dialog; whether cancelling it returns normally still has to be checked, and if it does, the template simply counts as used.

Outlook keeps the content of a dynamic menu until the control is invalidated, so remembering a template is not enough. After a change in the recent order I call the existing Invalidate, which goes through all loaded ribbons. The same refresh already happens on behalf of the explorer state provider through InvalidateExplorer, so this is nothing new for the callbacks. Clicking the template that is already first leaves the order alone and skips the refresh.

Both branches now only translate their own template type into a common entry and hand the list to one shared builder. That keeps the escaping in a single spot, so a label such as Q&A's is escaped in the recent block just as in a submenu. The comment about escaping moves along with it. The guard for a missing adapter or an uninitialized service is unchanged, so in that case the menu still comes back empty.

A test should pin the boundary first: twenty entries give the flat text of today, twenty-one give submenus. Next come the A to D example, the oversized letter followed by a small one, and a null name landing under "#". For the recent block I want six different templates used in turn, leaving the last five with the newest first, one used twice without appearing twice, and an id that the service no longer returns. Parsing the result as XML and checking that all ids are distinct covers the rest.

@@ -5,13 +5,15 @@
  * get-callbacks again. The get-callbacks read a RibbonUIState from the explorer or inspector
  * provider, chosen by the control's window. The action callbacks forward to the
  * OutlookMailLinkAdapter in MailLink, and UpdateLegacyToolbar passes a state on to the legacy
- * command bar provider.
+ * command bar provider. The template menu is flat while it is short; a long one starts with the
+ * templates used last in this session and sorts all templates into alphabetical submenus.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Security;
+using System.Text;
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.Outlook;
 using ZenreTix.Mail;
@@ -93,6 +95,28 @@
         /// </summary>
         readonly List<IRibbonUI> _ribbons = new List<IRibbonUI>();
 
+        /// <summary>
+        /// The most templates shown on one menu level. A menu with more is split into submenus.
+        /// </summary>
+        const int MaxMenuItems = 20;
+
+        /// <summary>
+        /// The most recently used templates shown at the top of a split menu.
+        /// </summary>
+        const int MaxRecentTemplates = 5;
+
+        /// <summary>
+        /// Stands in for the initial of names that do not begin with a letter.
+        /// </summary>
+        const string OtherInitial = "#";
+
+        /// <summary>
+        /// One menu for each kind of template. The kinds have their own ids, so each menu also
+        /// remembers its own recently used templates.
+        /// </summary>
+        readonly TemplateMenu _dedicatedTemplates = new TemplateMenu("SoMailTemplate", "OnSoMailTemplate");
+        readonly TemplateMenu _documentTemplates = new TemplateMenu("Template", "OnTemplate");
+
         public MailLinkRibbon()
         {
             // ExplorerState starts non-null, so GetState reads it without a check; InspectorState
@@ -158,6 +182,16 @@
             legacy.UpdateTemplates();
         }
 
+        /// <summary>
+        /// Outlook keeps the content of the template menu until the ribbon is invalidated, so a
+        /// new order of the recently used templates needs a refresh to show.
+        /// </summary>
+        void RememberTemplate(TemplateMenu templates, string id)
+        {
+            if (templates.Remember(id))
+                Invalidate();
+        }
+
         void Invalidate()
         {
             lock (_ribbons)
@@ -172,6 +206,195 @@
             var state = control.Context is Inspector ? (InspectorState != null ? InspectorState.State : null) : ExplorerState.State;
             return state ?? RibbonUIState.Disabled; // no window has a state yet
         }
+
+        #region Template menu
+
+        /// <summary>
+        /// What the menu needs to know of a template, whichever kind it is.
+        /// </summary>
+        sealed class TemplateEntry
+        {
+            public TemplateEntry(string id, string name)
+            {
+                Id = id;
+                Name = name;
+                Initial = GetInitial(name);
+            }
+
+            public string Id { get; private set; }
+            public string Name { get; private set; }
+            public string Initial { get; private set; }
+
+            static string GetInitial(string name)
+            {
+                var trimmed = (name ?? "").TrimStart();
+                if (trimmed.Length == 0 || !char.IsLetter(trimmed[0]))
+                    return OtherInitial;
+                return char.ToUpper(trimmed[0]).ToString();
+            }
+        }
+
+        /// <summary>
+        /// One submenu of a split menu. It holds either all templates of one or more neighbouring
+        /// initials, or a numbered part of an initial that is too large for one submenu.
+        /// </summary>
+        sealed class TemplatePage
+        {
+            readonly string _firstInitial;
+            readonly int _part;
+            string _lastInitial;
+
+            /// <summary>
+            /// Part is 0 for a page of whole initials and counts from 1 for the parts of a large one.
+            /// </summary>
+            public TemplatePage(string initial, int part)
+            {
+                _firstInitial = initial;
+                _lastInitial = initial;
+                _part = part;
+                Entries = new List<TemplateEntry>();
+            }
+
+            public List<TemplateEntry> Entries { get; private set; }
+
+            public string Label
+            {
+                get
+                {
+                    if (_part > 0)
+                        return _firstInitial + " " + _part;
+                    return _firstInitial == _lastInitial ? _firstInitial : _firstInitial + " - " + _lastInitial;
+                }
+            }
+
+            public bool HasRoomFor(int count)
+            {
+                // A numbered part takes no other initial, because its label names only one.
+                return _part == 0 && Entries.Count + count <= MaxMenuItems;
+            }
+
+            public void Add(string initial, IEnumerable<TemplateEntry> entries)
+            {
+                _lastInitial = initial;
+                Entries.AddRange(entries);
+            }
+        }
+
+        /// <summary>
+        /// Writes the menu items for one kind of template and remembers which of them were used
+        /// last. The memory lasts as long as the add-in is loaded.
+        /// </summary>
+        sealed class TemplateMenu
+        {
+            readonly string _idPrefix;
+            readonly string _action;
+
+            /// <summary>
+            /// Template ids, the one used last first.
+            /// </summary>
+            readonly List<string> _recentIds = new List<string>();
+
+            public TemplateMenu(string idPrefix, string action)
+            {
+                _idPrefix = idPrefix;
+                _action = action;
+            }
+
+            /// <summary>
+            /// Moves the template to the front and returns whether that changed the order.
+            /// </summary>
+            public bool Remember(string id)
+            {
+                if (_recentIds.Count > 0 && _recentIds[0] == id)
+                    return false;
+                _recentIds.Remove(id);
+                _recentIds.Insert(0, id);
+                if (_recentIds.Count > MaxRecentTemplates)
+                    _recentIds.RemoveAt(MaxRecentTemplates);
+                return true;
+            }
+
+            /// <summary>
+            /// A list that fits on one level is written flat and in the given order.
+            /// </summary>
+            public void AppendTo(StringBuilder menu, List<TemplateEntry> entries)
+            {
+                if (entries.Count <= MaxMenuItems)
+                {
+                    AppendButtons(menu, _idPrefix, entries);
+                    return;
+                }
+
+                AppendRecent(menu, entries);
+                var pages = CreatePages(entries);
+                for (var i = 0; i < pages.Count; i++)
+                {
+                    menu.Append("<menu id='TemplatePage" + i + "' label='" + pages[i].Label + "'>");
+                    AppendButtons(menu, _idPrefix, pages[i].Entries);
+                    menu.Append("</menu>");
+                }
+            }
+
+            void AppendRecent(StringBuilder menu, List<TemplateEntry> entries)
+            {
+                // Ids are looked up in the current list, so a deleted template disappears here too.
+                var recent = _recentIds
+                    .Select(id => entries.FirstOrDefault(entry => entry.Id == id))
+                    .Where(entry => entry != null)
+                    .ToList();
+                if (recent.Count == 0)
+                    return;
+                // The same templates are in the submenus as well, and control ids must be unique.
+                AppendButtons(menu, "Recent" + _idPrefix, recent);
+                menu.Append("<menuSeparator id='RecentTemplateSeparator'/>");
+            }
+
+            void AppendButtons(StringBuilder menu, string idPrefix, IEnumerable<TemplateEntry> entries)
+            {
+                // Labels go through SecurityElement.Escape because they sit inside single-quoted
+                // attributes, so Q&A's becomes Q&amp;A&apos;s.
+                foreach (var entry in entries)
+                    menu.Append("<button id='" + idPrefix + entry.Id + "' tag='" + entry.Id + "' label='" + SecurityElement.Escape(entry.Name) + "' onAction='" + _action + "'/>");
+            }
+
+            static List<TemplatePage> CreatePages(IEnumerable<TemplateEntry> entries)
+            {
+                // Sorting by initial before name keeps each initial together, also where the
+                // culture's sort order gives punctuation at the start of a name little weight.
+                var comparer = StringComparer.CurrentCultureIgnoreCase;
+                var initials = entries
+                    .OrderBy(entry => entry.Initial, comparer)
+                    .ThenBy(entry => entry.Name, comparer)
+                    .GroupBy(entry => entry.Initial, comparer);
+
+                var pages = new List<TemplatePage>();
+                foreach (var initial in initials)
+                {
+                    var members = initial.ToList();
+                    if (members.Count > MaxMenuItems)
+                    {
+                        for (var start = 0; start < members.Count; start += MaxMenuItems)
+                        {
+                            var part = new TemplatePage(initial.Key, start / MaxMenuItems + 1);
+                            part.Add(initial.Key, members.Skip(start).Take(MaxMenuItems));
+                            pages.Add(part);
+                        }
+                        continue;
+                    }
+
+                    var page = pages.LastOrDefault();
+                    if (page == null || !page.HasRoomFor(members.Count))
+                    {
+                        page = new TemplatePage(initial.Key, 0);
+                        pages.Add(page);
+                    }
+                    page.Add(initial.Key, members);
+                }
+                return pages;
+            }
+        }
+
+        #endregion
 
         #region Get-callbacks
 
@@ -263,9 +486,9 @@
         public string GetTemplatesContent(IRibbonControl control)
         {
             // Until MailLink is set and the service is initialized, the menu comes back empty.
-            // Labels go through SecurityElement.Escape because they sit inside single-quoted
-            // attributes, so Q&A's becomes Q&amp;A&apos;s.
-            var menu = new System.Text.StringBuilder("<menu xmlns='" + NS + "'>");
+            // The TemplateMenu of the template kind decides between a flat and a split menu.
+            var menu = new StringBuilder("<menu xmlns='" + NS + "'>");
+            var entries = new List<TemplateEntry>();
             if (MailLink != null && MailLinkServiceInitialized)
             {
                 // With dedicated e-mail templates each button calls OnSoMailTemplate, and
@@ -274,12 +497,14 @@
                 if (MailLink.MailLink.SupportsDedicatedEmailTemplates)
                 {
                     foreach (var template in MailLink.GetSoMailEmailTemplates() ?? new ZenreTix.MailLink.Core.Match[0])
-                        menu.Append("<button id='SoMailTemplate" + template.Id + "' tag='" + template.Id + "' label='" + SecurityElement.Escape(template.Text) + "' onAction='OnSoMailTemplate'/>");
+                        entries.Add(new TemplateEntry(template.Id.ToString(), template.Text));
+                    _dedicatedTemplates.AppendTo(menu, entries);
                 }
                 else
                 {
                     foreach (var template in MailLink.GetEmailTemplates() ?? new ZenreTix.MailLink.Core.DocumentTemplateInfo[0])
-                        menu.Append("<button id='Template" + template.DocumentTemplateId + "' tag='" + template.DocumentTemplateId + "' label='" + SecurityElement.Escape(template.Name) + "' onAction='OnTemplate'/>");
+                        entries.Add(new TemplateEntry(template.DocumentTemplateId.ToString(), template.Name));
+                    _documentTemplates.AppendTo(menu, entries);
                 }
             }
             return menu.Append("</menu>").ToString();
@@ -351,13 +576,18 @@
         {
             // The tag was written by GetTemplatesContent as a template id; int.Parse throws
             // FormatException on any other text.
-            MailLink.CreateEmailFromTemplate(int.Parse(control.Tag), "");
+            var tag = control.Tag;
+            MailLink.CreateEmailFromTemplate(int.Parse(tag), "");
+            // Reached only when the call above did not throw, so a failed template is not remembered.
+            RememberTemplate(_documentTemplates, tag);
         }
 
         public void OnSoMailTemplate(IRibbonControl control)
         {
             // Parses the tag the same way as OnTemplate, for the dedicated-template buttons.
-            MailLink.CreateEmailFromTemplateWithoutDialog(int.Parse(control.Tag));
+            var tag = control.Tag;
+            MailLink.CreateEmailFromTemplateWithoutDialog(int.Parse(tag));
+            RememberTemplate(_dedicatedTemplates, tag);
         }
 
         #endregion
